Updating a sample hierarchy does far more work than it has samples when the given roots lie below one another. A given root that sits under another given root has its whole subtree loaded and merged again, and finding the update for each sample scans the full list of given roots. Large updates slow down for no gain. Each sample should be updated and followed once per call, at a cost that does not grow with the number of roots. Saved attributes and existing errors stay the same. Parent links that loop back should also finish instead of recursing forever.

The service walks down the sample tree one level at a time. Every level merges an update into each sample, asks the database for the children, maps each child to a root and recurses on the children. The root map decides which update a sample takes, but nothing uses it to decide whether a sample still needs a visit. That is the main source of waste here, and a linear search per sample adds to it.

The repeated visits come from given roots that are related to each other. Execute loads all given roots as the first level, wherever they sit in the tree. If one of them is a child of another, the child query returns it again. The present mapping line takes care to keep it as its own root, and then the recursion merges it a second time and queries its children again. Everything below it is walked again as well, one level behind the first walk.

Take a chain where A is the parent of B, B of C and C of D, and the caller gives A, B and C. Today the levels are A, B, C, then B, C, D, then C, D, then D alone. That is nine merges for four samples, with four child queries, the last of which comes back empty. With each sample followed once, the first level is A, B, C and its query returns B, C and D. Only D goes on, and its query finds nothing. That makes four merges and two child queries.

The map already holds what I need to stop this. Once Execute has filled it, an entry means the sample is either a given root, which the first level covers, or a child that has been passed on to a level. So a child that already has an entry can be dropped before the recursion. I prefer this to a separate set of visited IDs, because such a set would hold nearly the same keys and would have to be kept in step with the map.

Dropping those children does not change which update wins. A given root always maps to itself, and any other sample inherits from its parent, so a second visit resolves to the same root as the first. Merging the same update twice also has no further effect. Stored {a:1} with update {b:3} becomes {a:1,b:3} on the first pass, and a second pass sets b to 3 again. In the chain above, D takes C's update both today and afterwards. The check for a given root in the mapping line then becomes unnecessary, since a given root never counts as a new child.

The map is an instance field that Execute only adds to, and this becomes important once entries mean visited. The service is registered as scoped, so one instance can probably serve two calls in a row. Today leftover entries are harmless because each level overwrites them. With the new meaning, a second call on the same root would find its children in the map and skip them, leaving them without the update. Execute therefore has to empty the map before it enters the given roots.

The second cost is the search for the update. Each sample runs Single over the complete list of given roots, and each child runs Any over it. With 500 given roots and 10,000 visited samples, Single alone makes five million comparisons, because it has to read to the end to rule out a second match. Grouping the roots by ID once per call turns this into a hash lookup followed by a look at the few roots that share that ID, normally one.

I choose a lookup over a dictionary because of duplicates. ToDictionary would throw ArgumentException at the start for two given roots with the same ID, even if no such sample exists. Today the failure is an InvalidOperationException from Single, raised only when a sample mapped to that ID is reached. A lookup keeps both entries and leaves the failure where it is. I also keep the ID predicate on Single, since the overload without a predicate words its message differently. Building the lookup inside the using block, after the IDs are selected, leaves a null list failing at the same statement as now.

In the merge itself, the loop goes over the keys and looks each value up again in the same dictionary. This runs for every key on every sample, and going over the pairs gives the same assignments in the same order. I leave the JSON parsing and writing alone, because every sample has its own stored attributes and the text that gets saved must not change.

Loops in the parent links behave differently afterwards. If A and B are each other's parent and A is given, the levels today alternate between them and never reach an empty one. Afterwards B's child A already has an entry and the walk ends. Tests should pin the nested chain with a different unit per root, two calls on one instance that both reach the children, duplicate roots still failing with InvalidOperationException, and a loop that returns. The workflow tests already pass one root and a pair of roots with different units, and both calls keep their form and result.

@@ -1,9 +1,11 @@
 /*
  * Applies attribute updates to the given root samples and to every sample below them, reading one
  * level of parent links at a time within a single EF context and saving once at the end. Execute
- * maps each root ID to itself. UpdateSamples then merges the matching update into each sample and
- * maps each child to a root. It recurses on the children and stops at a level with no samples. The
- * rootSampleIDs map is the shared state that tells each visited sample which update it takes.
+ * groups the given roots by ID and maps each root ID to itself. UpdateSamples then merges the
+ * matching update into each sample and maps each new child to a root. It recurses on the new
+ * children only and stops at a level with no samples, so each sample is merged and followed once
+ * per call, even if given roots lie below one another. The rootSampleIDs map is the shared state
+ * that tells each visited sample which update it takes and which samples need no further visit.
  */
 using Newtonsoft.Json;
 using Oblatec.Core.Common.Interfaces;
@@ -28,7 +30,12 @@
         private readonly IDataAccessManager _dam;
         private CurrentUser _currentUser;
 
-        private List<RootSample> rootSamples;
+        // The given roots by ID. A lookup rather than a dictionary, as the caller may pass the same
+        // ID twice, which must only fail once a sample that maps to this ID is reached.
+        private ILookup<string, RootSample> rootSamplesByID;
+
+        // Sample ID to the ID of the given root whose update it takes. An entry also means that the
+        // sample belongs to the current level or to one above it. Filled anew by each Execute.
         Dictionary<string, string> rootSampleIDs = new Dictionary<string, string>();
 
         public ServiceUpdateSampleHierarchy(IDataAccessManager dam, ICurrentUserAccessor currentUserAccessor)
@@ -39,13 +46,16 @@
 
         public object Execute(List<RootSample> rootSamples)
         {
-            this.rootSamples = rootSamples;
-
             using(var db = _dam.CreateEFContext())
             {
                 var sampleIDs = rootSamples.Select(rs => rs.ID).ToList();
+                rootSamplesByID = rootSamples.ToLookup(rs => rs.ID);
 
+                // Entries left by an earlier call on this instance would make UpdateSamples skip
+                // children that this call still has to update.
+                rootSampleIDs.Clear();
                 foreach (var x in rootSamples) rootSampleIDs[x.ID] = x.ID;
+
                 UpdateSamples(db, db.Samples.Where(s => sampleIDs.Contains(s.ID)).ToList());
 
 
@@ -61,17 +71,20 @@
 
             foreach(var smp in samples)
             {
-                // Single throws if no given root has the mapped ID or if two given roots share it;
-                // every sample reached here has a map entry, set either by Execute or by the level
+                // Every sample reached here has a map entry, set either by Execute or by the level
                 // above.
-                var update = rootSamples.Single(r => r.ID == rootSampleIDs[smp.ID]);
+                var rootID = rootSampleIDs[smp.ID];
+
+                // Single throws if no given root has the mapped ID or if two given roots share it.
+                // It only reads the roots with this ID; the predicate keeps its error text.
+                var update = rootSamplesByID[rootID].Single(r => r.ID == rootID);
 
                 if(update.Attributes != null)
                 {
                     // Keys in the update overwrite the same stored keys and other stored keys
                     // stay; for example, stored {a:1,b:2} with update {b:3} is saved as {a:1,b:3}.
                     var oldAttributes = smp.Attributes == null ? new Dictionary<string, object>() : JsonConvert.DeserializeObject<Dictionary<string, object>>(smp.Attributes);
-                    foreach(var x in update.Attributes.Keys) oldAttributes[x] = update.Attributes[x];
+                    foreach(var x in update.Attributes) oldAttributes[x.Key] = x.Value;
                     smp.Attributes = JsonConvert.SerializeObject(oldAttributes);
                 }
 
@@ -83,10 +96,16 @@
             }
             var sampleIDs = samples.Select(s => s.ID).ToList();
             var children = db.Samples.Where(s => sampleIDs.Contains(s.ParentID)).ToList();
-            // Each child inherits its parent's root, so descendants apply the same update as their
-            // root; a child that is a given root itself keeps its own.
-            foreach (var x in children) rootSampleIDs[x.ID] = rootSamples.Any(r => r.ID == x.ID) ? x.ID : rootSampleIDs[x.ParentID];
-            UpdateSamples(db, children);
+
+            // A child that already has a map entry is either a given root, which the first level
+            // covers, or a sample of this level or one above. It keeps its root and is not visited
+            // again, which also ends the walk if parent links form a loop.
+            var newChildren = children.Where(c => !rootSampleIDs.ContainsKey(c.ID)).ToList();
+
+            // Each new child inherits its parent's root, so descendants apply the same update as
+            // their nearest given ancestor.
+            foreach (var x in newChildren) rootSampleIDs[x.ID] = rootSampleIDs[x.ParentID];
+            UpdateSamples(db, newChildren);
         }
     }
 }
